Reading the feature code matrix fails outright when a matching row has an empty Components column or a stray comma in it, so one such row costs the caller every feature code. A component value that itself contains an equals sign is also silently cut short. A feature value without components should come back with none, and component values should come back whole.

The loop splits the Components text on commas, splits each piece on '=', and adds key[0] and key[1] to fmx.Components. That assumes every piece has the form name=value. Splitting an empty string does not give an empty array in .NET; it gives one empty piece. A blank column therefore enters the loop once, key has a single element, and key[1] throws IndexOutOfRangeException. A database null ends up the same way, because ToString on it gives an empty string. Nothing around the loop catches the exception, so it escapes while the rows are still being collected and the caller gets no matrix at all.

The second fault makes no noise. The split on '=' is unlimited and only the first two elements are read, so whatever follows a second '=' is dropped. For "a=1, b=x=y" the present lines add a with "1" and b with "x"; with the split limited to two parts, b gets "x=y". For "a=1," the present lines add a and then throw on the empty piece after the comma, while the new lines add a and finish. For an empty text the present lines throw, and the new lines add nothing and leave the feature value in place with no components.

I could skip the whole row when Components is blank, but that would hide a feature value that the table does define, which is worse than reporting it without components. StringSplitOptions.RemoveEmptyEntries on the comma split is tempting too, but it keeps a piece made only of spaces, so "a=1, " would still fail. Checking each piece with IsNullOrWhiteSpace covers both. I put the parsing in a small private method, so that the row loop only says what it adds and the format rules sit together in one place.

A piece that has text but no '=' is a different matter. It is a malformed entry rather than an absent one, and dropping it would lose data quietly, so I leave it failing with the same IndexOutOfRangeException as today. Trimming of names and values stays, and so does the order in which pairs are added. A repeated name still reaches Components.Add exactly as before, so whatever that collection does with duplicates does not change. The method yields its pairs lazily, but the loop consumes them at once, so an error still surfaces at the same point in the read.

Tests should pin down a row with blank Components, which must appear under its feature code with an empty component collection, and a row after it, which must still be read. They should also cover a trailing comma, a comma followed by spaces, a value with an inner '=', and an ordinary "a=1, b=2" row to show that normal data is unaffected. Code that displays the matrix probably copes with an empty collection, but it has never received one from here, so that still has to be checked.

@@ -474,15 +474,11 @@
 
                 var fmx = new FeatureValueMatrix() { FeatureValue = featureValue };
 
-                var componentString = row["Components"].ToString();
-                // Components are stored as comma-separated name=value pairs, for example "a=1,
-                // b=2", and names and values are trimmed before they are added.
-                var components = componentString.Split(',');
-
-                foreach (var component in components)
+                // A row without components still contributes its feature value, with an empty
+                // component collection.
+                foreach (var component in ParseComponents(row["Components"].ToString()))
                 {
-                    var key = component.Split('=');
-                    fmx.Components.Add(key[0].Trim(), key[1].Trim());
+                    fmx.Components.Add(component.Key, component.Value);
                 }
 
                 // Rows are grouped by feature code, and groups keep the order in which their codes
@@ -500,6 +496,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads comma-separated name=value pairs, for example "a=1, b=2", with names and values
+        /// trimmed. Blank text gives no pairs, and a non-blank entry without '=' still throws.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ParseComponents(string componentString)
+        {
+            foreach (var component in componentString.Split(','))
+            {
+                // Splitting blank text or text with a stray comma leaves blank entries, which
+                // hold no component.
+                if (string.IsNullOrWhiteSpace(component))
+                    continue;
+
+                // Only the first '=' separates name from value, so a value may contain '=' itself.
+                var pair = component.Split(new[] { '=' }, 2);
+                yield return new KeyValuePair<string, string>(pair[0].Trim(), pair[1].Trim());
+            }
+        }
+
         public void Dispose()
         {
         }
